The action ring only makes room for a building's timer bar while it is opening. Once the opening animation ends, the buttons and background stay where they are. If a timer bar appears under the same building while the ring is open, the ring does not move down for it. If the bar goes away, the ring stays lowered for nothing. The open ring should keep matching the presence of the timer bar, sliding smoothly down or back up, with the slide duration adjustable in the inspector. The opening animation and its final layout should remain as they are.

The ring has a vertical offset, dropDistance, with a default of -50, that exists to clear a CityTimerbar under the same parent. The Distance property asks HasAction each time it is read and returns either that offset or zero. So the knowledge of where the ring belongs is already there and always current. The gap lies in when anybody asks for it.

Distance is read in CircleAnimation, once for each button and once more for the background. CircleAnimation runs as the onupdate step of the opening tween and one last time from OnAnimationComplete with the value 1. After that the positions are fixed. Update only calls ScaleInCity, so nothing there looks at the timer bar again, however long the ring stays open.

A concrete case: a button has the target (100, 40, 0) and the building has no timer bar when the ring opens. The final call places the button at (100, 40, 0). A bar then appears under the building. Under the present lines the button remains at (100, 40, 0), although opening the same ring now would put it at (100, -10, 0). The reverse is equally stale: a ring opened over a bar rests at (100, -10, 0) and stays there after the bar is gone.

What I want is for the settled ring to move between those two heights by itself. With a new dropTime of 0.25 seconds and a drop of 50 units, the speed is 200 units per second. After 0.1 seconds of sliding the button is at y = 20, and after 0.25 seconds it rests at y = -10, exactly where a fresh opening would put it. When the bar leaves, the same path is taken upwards and ends at y = 40.

The first alternative is to replay the opening when the bar changes. That would shrink everything to nothing and let it spring out again, because the tween drives scales as well as positions, and it would focus the camera a second time at the end. For a 50 unit shift that is far too loud, and it would make the buttons hard to hit while it plays. The second alternative is to have whoever creates or removes a bar notify the ring. That spreads the duty over code that has no reason to know about the ring, and each new kind of timer could forget it. The ring already knows how to find the bar, so it should do the looking.

A second iTween for the slide is also possible, but it brings its own trouble: a bar that appears and vanishes within the slide would leave two tweens arguing over one value. Mathf.MoveTowards from the current offset needs no such care. If the bar is gone again when the ring is halfway down at -25, the next look changes the target to zero and the ring turns round from -25 without a jump. It also lands exactly on the target, so the equality test that ends the slide is safe with floats.

This calls for splitting two ideas that Distance currently merges: the offset the ring should have, and the offset it has now. TargetDrop becomes the first, with the same HasAction test and the same two results. Distance becomes the second, built from curDrop. The positioning code then keeps its formula of target plus Distance, times the tween value.

The opening must not change. At every step CircleAnimation sets both tarDrop and curDrop from TargetDrop before placing anything, so a bar that turns up mid-opening is honoured at the next step, as today. For the target (100, 40, 0) with a bar present and the tween at 0.5, the old formula gives (50, -5, 0), and so does the new one. The only difference is that the bar is looked up once for a step instead of once for every button and again for the background.

I separate positions from scales, too. PlaceContents sets only the positions of the buttons and the background, and CircleAnimation goes on setting the scales. The slide uses PlaceContents alone, because a button may have a scale of its own at that moment, for instance from a press effect, and a slide has no business overwriting it. The titleGroup is only scaled in these lines, never offset by the drop, so I leave its position alone in the slide as well.

The slide may only run on a ring that has finished opening, hence the isSettled flag. PlayBtnAnimation clears it just before the tween starts, OnAnimationComplete sets it after the snap to the final layout, and Reset clears it together with the two offsets. I know that callers assign TypeList, call Open with the building's transform and call Close on the ring; Close probably ends in Reset, so a closed ring does not slide. The extra test for an empty TypeList covers a late tween completion on a ring whose contents are already cleared.

Looking up a component in the building's children on every frame, for as long as a ring is open, is work I would rather not add. A separate dropCheckGap of 0.2 seconds limits the lookup, while the slide itself still advances every frame. The price is that the ring can react up to about a fifth of a second late, which I consider unnoticeable next to the slide. A gap of zero simply means a look on every frame.

Both settings are public fields like their neighbours, so they can be tuned on the prefab, and a prefab saved without them takes the initial values. A dropTime of zero or less moves the ring at once, which also avoids the division by zero. If dropDistance is zero, target and current offset are always equal and the slide never starts.

I deliberately do not focus the city camera again after a slide. OnAnimationComplete does so once because the player has just asked for the ring. A timer ending is not something the player does at that moment, and pulling the view away from wherever they have panned would be worse than a ring sitting somewhat lower near the screen edge.

A test in play mode should pin down four things. Opening with and without a bar ends at y = -10 and y = 40 for the example button. Adding a bar to a settled ring brings the button to -10 after the check gap plus dropTime, with its scale untouched, and removing it brings back 40. Removing the bar in mid-slide reverses from the current height. Closing the ring and then adding a bar leaves the background at zero.

@@ -41,6 +41,26 @@
     /// CityTimerbar.
     /// </summary>
     public float dropDistance = -50;
+    /// <summary>
+    /// Seconds an open ring takes to slide by dropDistance when a timer bar appears or goes away;
+    /// zero or less moves it at once.
+    /// </summary>
+    public float dropTime = 0.25f;
+    /// <summary>
+    /// Seconds between two looks for a timer bar while the ring is open.
+    /// </summary>
+    public float dropCheckGap = 0.2f;
+
+    /// <summary>
+    /// True from the end of the opening tween until the ring is reset or opened again.
+    /// </summary>
+    private bool isSettled;
+    /// <summary>
+    /// The vertical offset in use now and the one the ring is sliding to.
+    /// </summary>
+    private float curDrop;
+    private float tarDrop;
+    private float nextDropCheck;
 
     /// <summary>
     /// Pool size; TypeList entries map one to one onto btnList, so at most this many buttons can
@@ -77,19 +97,30 @@
     }
 
     /// <summary>
-    /// Zero unless HasAction finds a timer bar under the same parent, in which case everything
-    /// shifts by dropDistance on y.
-    /// </summary>
-    private Vector3 Distance
+    /// The offset the ring should have: zero unless HasAction finds a timer bar under the same
+    /// parent, in which case everything shifts by dropDistance on y.
+    /// </summary>
+    private float TargetDrop
     {
         get
         {
             bool needAdjustPos = HasAction();
             if (needAdjustPos)
             {
-                return new Vector3(0f, dropDistance, 0f);
-            }
-            return Vector3.zero;
+                return dropDistance;
+            }
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// The offset the ring has now, which lies between zero and dropDistance during a slide.
+    /// </summary>
+    private Vector3 Distance
+    {
+        get
+        {
+            return new Vector3(0f, curDrop, 0f);
         }
     }
 
@@ -174,6 +205,9 @@
 	private void PlayBtnAnimation()
     {
         if (TypeList == null || TypeList.Count == 0) return;
+
+        // The opening tween places everything itself, so the slide waits until it is done.
+        isSettled = false;
 
         // Tweens a value from 0 to 1 over openTime with easeOutBack, which overshoots past 1
         // before settling; each step calls CircleAnimation and the end calls OnAnimationComplete.
@@ -184,24 +218,69 @@
 
     private void CircleAnimation(float value)
     {
+        // While opening, the ring takes the needed offset at once instead of sliding to it.
+        tarDrop = TargetDrop;
+        curDrop = tarDrop;
+
+        // Positions and scales are the targets multiplied by the tween value, so the buttons
+        // grow out of the ring's origin. E.g. a target of (100, 40, 0) with a drop of -50 at
+        // value 0.5 gives (50, -5, 0) and half of tarScale.
+        PlaceContents(value);
         for (int i = TypeList.Count - 1; i >= 0 ; i--)
         {
-            GameObject go = btnList[i].gameObject;
-            // Positions and scales are the targets multiplied by the tween value, so the buttons
-            // grow out of the ring's origin. E.g. a target of (100, 40, 0) with a drop of -50 at
-            // value 0.5 gives (50, -5, 0) and half of tarScale.
-            go.transform.localPosition = (btnTarPos[i] + Distance) * value;
-            go.transform.localScale = new Vector3(tarScale, tarScale, 1) * value;
+            btnList[i].transform.localScale = new Vector3(tarScale, tarScale, 1) * value;
         }
         titleGroup.transform.localScale = new Vector3(value, 1, 1);
+    }
+
+    private void PlaceContents(float value)
+    {
+        // Sets positions only, so a slide leaves the scales of the buttons alone.
+        for (int i = TypeList.Count - 1; i >= 0 ; i--)
+        {
+            btnList[i].transform.localPosition = (btnTarPos[i] + Distance) * value;
+        }
         bg.transform.localPosition = (recordBgPos + Distance) * value;
     }
 
+    private void FollowTimerBar()
+    {
+        if (!isSettled || TypeList.Count == 0)
+        {
+            return;
+        }
+
+        // The timer bar is looked up only every dropCheckGap seconds; the slide runs every frame.
+        if (Time.time >= nextDropCheck)
+        {
+            nextDropCheck = Time.time + dropCheckGap;
+            tarDrop = TargetDrop;
+        }
+
+        if (curDrop == tarDrop)
+        {
+            return;
+        }
+
+        if (dropTime > 0f)
+        {
+            // Starts from the current offset, so a change of target in mid-slide does not jump.
+            float step = Mathf.Abs(dropDistance) * Time.deltaTime / dropTime;
+            curDrop = Mathf.MoveTowards(curDrop, tarDrop, step);
+        }
+        else
+        {
+            curDrop = tarDrop;
+        }
+        PlaceContents(1f);
+    }
+
     private void OnAnimationComplete()
     {
         // Snaps to the exact final layout, then focuses the city camera on the button group in
-        // Edge mode.
+        // Edge mode. From here on the ring follows the timer bar.
         CircleAnimation(1);
+        isSettled = true;
         UI.UIManager.inst.cityCamera.FocusTarget(btnGroup, CityCamera.FocusMode.Edge);
     }
 
@@ -222,6 +301,10 @@
 
         titleGroup.transform.localScale = new Vector3(0, 1, 1);
         bg.transform.localPosition = Vector3.zero;
+
+        isSettled = false;
+        curDrop = 0f;
+        tarDrop = 0f;
 
         if (btnTarPos != null)
         {
@@ -454,6 +537,8 @@
 	void Update () {
         // Applies the SceneUI city scaling every frame.
         ScaleInCity();
+        // Slides the open ring when a timer bar has appeared or gone away.
+        FollowTimerBar();
 	}
 }
 
